Crocomire's death sequence always runs at one length. Each wall rumble oscillation plays out all of its repeats, and the reveal wait keeps running after the skeleton has already been shown. A player who has seen the scene before has to sit through all of it again.

Let whoever sets up the skeleton sequence ask for a shorter version. In it, each oscillation rumbles audibly once at most, and the reveal moves on soon after the skeleton appears. No oscillation and no later step may be skipped. Unless the shorter version is asked for, the sequence must play exactly as today.

The length of this scene is fixed in two spots that do nothing but dwell. One is the rumble, where reaching the extreme offset either counts a repeat and plays the sound or, with the count spent, moves on to the next oscillation. The other is the reveal stage, which returns early for as long as DeathStageWait keeps running. Neither consults anything that says how long the scene should be, so there is no way to ask for a shorter one.

The constructor takes only services and the combat object, so it is the natural home for the choice. I add a pace with two values, full and brief, as a last parameter that defaults to full. CrocomireBehavior builds the skeleton with new CrocomireSkeleton, and that call compiles unchanged and gets the full scene. Offering the choice to a player is a later step in whatever code builds the encounter. This change only makes the sequence able to honour it.

I prefer an enum to a bare boolean. A trailing true after seven service arguments says nothing at the call site, while a named pace does. The two members also give me a place to write down what each pace promises. The full pace is the first member, so it is also the zero value, which is the safe one to end up with by accident.

For the rumble, the tempting shortcut is to drop oscillations or raise their speed. I avoid both. The offset turns only when it equals its target exactly, so a different speed or a different sequence of targets could step past a target and never turn. Cutting the number of repeats leaves the speeds, the targets and their order alone. The hand-over to the next oscillation still happens at the extreme, which is where it happens today.

The present branch has a detail that matters here. The visit to the extreme that finds the count spent plays no sound. If the brief pace merely treated the count as spent, every oscillation would go by in silence, and a wall that shakes without noise looks like a fault. So a brief oscillation has to play its sound and end on the same visit, which the present if and else cannot express because each visit does one or the other.

I therefore move the decision into a small private method that handles one finished repeat and answers whether the oscillation is over. With the count spent it answers yes at once, without a sound. Otherwise it counts, plays the sound, and answers yes only at the brief pace. The caller keeps the job of stepping to the following oscillation and reloading the countdown, so there is still a single route forward through the list.

Take an oscillation with Repeats of 3, assuming Count takes one off each time. Under the present lines the extreme is reached four times: three visits play the rumble and the fourth is silent and moves on. At the full pace the new lines give the same four visits and the same three sounds. At the brief pace the first visit plays one rumble and moves on, so three round trips drop out. An oscillation with no repeats at all would move on silently at either pace, as it does now.

The brief pace does leave something behind. When the last oscillation ends there is nothing to reload the countdown from, so it can keep unplayed repeats, where today it is always spent by then. The next frame goes to the finishing branch because no oscillation remains, so the leftover does not prolong the rumble. The comment beside the reload should say this, since otherwise a reader would assume the count is zero there.

The reveal wait needs a different treatment. A smaller fixed number would be simple, but the stage also has to let the baring countdown run out, since that is what puts the skeleton look on screen. If the number were too small, the wall would break with the skeleton never bared. Tying the cut to the event itself removes that risk: the wait is shortened only on the frame the look is shown.

To know about that frame, BareCrocomireSkeleton has to report it. It already tests the countdown's end, so returning true from that branch and false otherwise is enough. Any caller that ignores the result as a plain statement still compiles and sees the same look at the same moment. Asking the countdown a second time from the reveal stage would be wrong, because StepEnds advances it as well as answering.

When the look appears at the brief pace, I set DeathStageWait to one frame instead of falling straight through to the wall break. Falling through would leave the wait part-used, and that counter probably serves other death stages too. Letting it run out in the ordinary way means the stage ends by the same path at both paces. It also leaves the skeleton on screen for a moment before the wall gives way.

As an example, suppose the look appears on the thirtieth frame of the wait. Today the remaining frames pass with nothing further for BareCrocomireSkeleton to show, and only then does the stage continue. At the brief pace that thirtieth frame replaces the remainder with a one-frame wait. If the baring countdown never ended during the wait, the brief pace would simply run the wait to its normal end. How long that countdown is set for is decided elsewhere and should be checked, because it determines how much time is saved.

I leave the movement of the skeleton alone. Its break-out and its flight across the arena build up speed over time, so shortening those stages would probably change where it lands, and the debris and collapse are likely timed against them. The stages that wait on Samus are not dwell time either. The rumble and the reveal are the two places where time can go without moving anything to a different position, and the task asks for no more than those.

Tests should pin both paces. With the pace left out, the number of rumble sounds and the frame on which the reveal ends must match today's. At the brief pace, an oscillation with several repeats should give one sound, every oscillation in the list should still be visited in order, and one without repeats should stay silent. For the reveal, the skeleton look must be shown exactly once before the wall breaks, and the wait must be spent when the stage advances. A case where the baring countdown outlasts the wait is worth having too, since the brief pace must then behave like the full one.

@@ -12,6 +12,24 @@
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Bosses.Crocomire;
+
+/// <summary>
+/// Chooses how long Crocomire's death sequence dwells on the wall rumble and on the reveal of the skeleton. The order of the
+/// stages and the skeleton's movement are the same at every pace.
+/// </summary>
+internal enum CrocomireDeathPace
+{
+    /// <summary>
+    /// Every rumble oscillation plays all of its repeats, and the reveal wait runs for its whole length.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Every rumble oscillation ends with its first sounded repeat, and the reveal wait is cut short once the skeleton look is
+    /// shown.
+    /// </summary>
+    Brief,
+}
 
 /// <summary>
 /// Runs Crocomire's death sequence: the skeleton's drift behind the wall, the wall rumble, the wall break, the skeleton's fall
@@ -26,19 +44,26 @@
     private readonly RoomCameraDistance _cameraDistance;
     private readonly CrocomireEncounterAccess _access;
     private readonly CrocomireCombat _combat;
-
-    /// <summary>
-    /// Binds the skeleton sequence to the room, enemy projectiles, presentation, drops, camera distance, and encounter services.
-    /// </summary>
+    private readonly CrocomireDeathPace _pace;
+
+    /// <summary>
+    /// Binds the skeleton sequence to the room, enemy projectiles, presentation, drops, camera distance, and encounter services,
+    /// and fixes the pace it plays at.
+    /// </summary>
+    /// <param name="pace">
+    /// How long the sequence dwells on the wall rumble and the reveal. The full pace is used when none is given.
+    /// </param>
     internal CrocomireSkeleton(EnemyRoomBinding room,
                                EnemyProjectileEngine projectiles,
                                EnemyPresentation presentation,
                                EnemyDeathsAndDrops deathsAndDrops,
                                RoomCameraDistance cameraDistance,
                                CrocomireEncounterAccess access,
-                               CrocomireCombat combat)
+                               CrocomireCombat combat,
+                               CrocomireDeathPace pace = CrocomireDeathPace.Full)
     {
         _combat = combat;
+        _pace = pace;
         _room = room;
         _projectiles = projectiles;
         _presentation = presentation;
@@ -150,21 +175,14 @@
             else
             {
                 state.RumbleTowardExtreme = false;
-                // The rumble sound plays only while repeats remain. The frame that finds the count
-                // spent moves on to the next oscillation and plays no sound.
-                if (death.RumbleRepeatsLeft.IsRunning)
-                {
-                    _ = death.RumbleRepeatsLeft.Count();
-                    _access.RequestCrocomireSound(CrocomireSoundDefinitions.WallRumble);
-                }
-
-                else
+                if (FinishRumbleRepeat(death))
                 {
                     state.RumbleOscillation = step.Following;
                     if (state.RumbleOscillation is { } next)
                     {
-                        // When no oscillation follows, the countdown is left as it is, and the
-                        // next frame takes the finishing branch above.
+                        // When no oscillation follows, the countdown is left as it is, which at
+                        // the brief pace can be with repeats still on it, and the next frame
+                        // takes the finishing branch above.
                         death.RumbleRepeatsLeft = UpdateCountdown.For(next.Entry.Repeats);
                     }
                 }
@@ -194,7 +212,15 @@
         // look only on the frame its own countdown ends.
         if (state.DeathStageWait.StepKeepsRunning())
         {
-            BareCrocomireSkeleton(death);
+            var lookShown = BareCrocomireSkeleton(death);
+            // The brief pace cuts the wait only once the look is up, so the wall never breaks
+            // early on a skeleton that has not been bared. The wait is shortened rather than
+            // skipped, so that it is used up when the stage advances, as at the full pace.
+            if (lookShown && _pace == CrocomireDeathPace.Brief)
+            {
+                state.DeathStageWait.LastFor(1);
+            }
+
             return;
         }
 
@@ -335,13 +361,39 @@
     /// Shows the skeleton look once the baring countdown ends.
     /// </summary>
     /// <param name="death">Death-sequence RAM holding the baring countdown.</param>
-    internal void BareCrocomireSkeleton(CrocomireDeathState death)
+    /// <returns>True on the frame the skeleton look is shown; false on every other frame.</returns>
+    internal bool BareCrocomireSkeleton(CrocomireDeathState death)
     {
         // The look is shown only on the frame the countdown ends, not on every frame after it.
-        if (death.SkeletonBaring.StepEnds())
-        {
-            _presentation.ShowLook(CrocomireSkeletonLookDefinitions.SkeletonLook);
-        }
+        if (!death.SkeletonBaring.StepEnds())
+        {
+            return false;
+        }
+
+        _presentation.ShowLook(CrocomireSkeletonLookDefinitions.SkeletonLook);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the rumble offset reaching its extreme: counts the repeat and plays the rumble sound while repeats remain, and
+    /// decides whether the current oscillation is over.
+    /// </summary>
+    /// <param name="death">Death-sequence RAM holding the repeat countdown.</param>
+    /// <returns>True when the rumble moves on to the next oscillation.</returns>
+    private bool FinishRumbleRepeat(CrocomireDeathState death)
+    {
+        // The rumble sound plays only while repeats remain. The frame that finds the count spent
+        // ends the oscillation and plays no sound.
+        if (!death.RumbleRepeatsLeft.IsRunning)
+        {
+            return true;
+        }
+
+        _ = death.RumbleRepeatsLeft.Count();
+        _access.RequestCrocomireSound(CrocomireSoundDefinitions.WallRumble);
+        // At the brief pace the first sounded repeat is also the last. The oscillation still ends
+        // at its extreme, so the next one starts from the same offset as at the full pace.
+        return _pace == CrocomireDeathPace.Brief;
     }
 
     /// <summary>
